The Validate methods of the project registry reader only answer true or false. When validation fails, a caller cannot tell why. The slug may have been blank, the project, app or module may be missing from the cached mirror, or the entry may exist but not be active. The code even says outright that a missing project and an inactive one give the same result. Callers that need to report a useful error, or tell a stale mirror apart from a deactivated entry, have to repeat the lookups themselves. Validation should be able to report which level failed and why, while today's yes/no answers stay exactly the same.

Today each of the three Validate methods, ValidateProject, ValidateProjectApp and ValidateProjectAppModule, walks the path one level at a time. The project comes first, then the app, then the module. Every failure collapses into `return false`. The comment inside ValidateProject says it directly: a missing entry gives false, the same result as an inactive project. The same holds one and two levels down. A blank app slug, an app that is not in the project's list, and an app whose status is something other than active all give false. So does the module level. The reader knows the reason at the moment it returns, then throws it away.

That is the gap. The checks are not wrong. The problem is that anyone who needs the reason has to run the lookups again: fetch the cached project, trim the slugs, find the first app with an ordinal match, and check the status the way IsActiveStatus does, where blank counts as active and "active" matches case-insensitively but untrimmed. Copying those rules into calling code is how they drift apart. The reader is the natural place to answer "why not".

I want a diagnostic form of each Validate method. It takes the same arguments and returns a status that names the first check to fail, or Valid when the whole path passes. The Validate methods then become thin wrappers that compare that status with Valid. One code path decides both the bool and the reason, so they cannot disagree.

For the result I use a small enum declared next to the reader, ProjectRegistryValidationStatus. Its members are Valid, BlankProjectSlug, ProjectNotFound, ProjectInactive, BlankAppSlug, AppNotFound, AppInactive, BlankModuleSlug, ModuleNotFound and ModuleInactive. I considered a result object carrying the resolved project and app. But GetProject already hands out the raw cached entry, and the element types of Apps and Modules are not something this file names anywhere. A plain enum keeps the surface small and still lets a caller switch on the reason. The public methods are DiagnoseProject, DiagnoseProjectApp and DiagnoseProjectAppModule, so they read as siblings of the Validate and Exists families.

The ordering of checks has to follow the current methods exactly. Only the first failure is reported, so a different order would change which reason a caller sees. ValidateProjectApp today fetches the project through TryGetProjectAsync before it looks at appSlug. A call with a missing project and a blank app slug therefore fails at the project. The diagnostic version keeps that order and reports ProjectNotFound, not BlankAppSlug. In ValidateProjectAppModule, the blank-slug test for both app and module sits after the project check but before the app lookup. I split that combined condition into two branches: a blank app gives BlankAppSlug, and otherwise a blank module gives BlankModuleSlug. Both still come before the app lookup. So a call with app "ghost" and module " " reports BlankModuleSlug, not AppNotFound, just as it returns false today without searching the apps.

The project level appears in all three diagnostics, so I put it in one private helper, ResolveActiveProjectAsync. It returns the status together with the project when the project resolves. A blank slug gives BlankProjectSlug without reaching the cache, matching the short-circuit TryGetProjectAsync already does. A null cache result gives ProjectNotFound. An entry that fails IsActiveStatus gives ProjectInactive. The helper goes through TryGetProjectAsync, which builds the same key from the trimmed slug as the direct GetAsync call ValidateProject makes today. Routing ValidateProject through it changes neither the key nor the number of cache reads.

Inside the app and module diagnostics I keep the FirstOrDefault lookups with ordinal comparison. I also keep the comment that only the first app with a given slug is checked. This matters for the duplicate case the comment describes: a project listing "console" first as inactive and then as active. ValidateProjectApp returns false there, and DiagnoseProjectApp has to say AppInactive, not Valid, so the bool wrapper stays identical. For the module path, an inactive app still stops the walk with AppInactive before any module is looked at. That keeps the existing rule that an inactive app makes every module under it invalid.

Here is a concrete case. Suppose the cache holds "identity" with status "archived". Today ValidateProject("identity") is false, and after the change it is still false. DiagnoseProject("identity") returns ProjectInactive. For a slug like "billing" with no cache entry, ValidateProject is false both before and after, and DiagnoseProject returns ProjectNotFound. ValidateProject(" ") stays false, and its diagnostic is BlankProjectSlug, reached without touching the cache. For a healthy path such as "identity" / "console" where both are active or blank-status, ValidateProjectApp stays true and DiagnoseProjectApp returns Valid.

The Exists methods and the list-scanning methods (AnyProjectHasActiveApp, IsPlatformService, GetProjectByTaskPrefix) are not part of this. They answer different questions, and none of them has a single failure reason to report. I only touch the comment in ExistsProject that compares it with ValidateProject, so it also points at the diagnostic result for the archived case. The file header describes the reader as answering yes/no and lookup questions, and that is no longer the whole story, so I add a sentence saying the Diagnose methods apply the Validate rules, report the failing level, and sit underneath the Validate methods.

The cancellation tokens stay as they are. The Diagnose methods accept one for symmetry but, like the Validate methods today, do not forward it to the cache. Making cancellation throw would change what an existing caller sees, and that is outside this task.

The public signatures of the Validate methods do not change, and neither do their results for any input. The example program calls ValidateProject with "identity" and with a blank slug, and ValidateProjectApp with "identity" and "console". Those calls keep compiling and keep returning the same values. The test suite constructs the reader over a memory cache provider, so the new methods are easy to exercise the same way.

Tests should pin down each enum value at the level where it arises. They should also pin down the precedence cases: a missing project with a blank app slug gives ProjectNotFound, and a blank module slug with an unknown app gives BlankModuleSlug. There should be a case for the duplicate-app situation giving AppInactive, and one for an inactive app with an active module giving AppInactive. Another should check that a status of " active" with a leading space gives ProjectInactive, since IsActiveStatus does not trim. Finally, for a handful of paths, each Validate method should equal its Diagnose counterpart compared with Valid.

One nullability detail. The helper returns the project as nullable in its tuple, but whenever the status is Valid the project is non-null. I use the null-forgiving operator right after the Valid check instead of adding a redundant null test. That keeps the walk as direct as the current code.

@@ -2,7 +2,8 @@
  * Answers yes/no and lookup questions about projects, their apps and their modules by reading a
  * cache provider. It never writes to the cache. Single projects are read under a per-slug key, and
  * the full list under one all-projects key. Validate methods require every level on the path to be
- * active, and a blank status counts as active. Exists methods only require the entries to be
+ * active, and a blank status counts as active. Diagnose methods apply the same rules but report
+ * which level failed and why; the Validate methods are built on them. Exists methods only require the entries to be
  * present. Slugs are trimmed and compared ordinally, and apps and modules are found inside the
  * cached project's lists.
  */
@@ -31,37 +32,56 @@
 
 	public async Task<bool> ValidateProject(string projectSlug, CancellationToken cancellationToken = default)
 	{
-		if (string.IsNullOrWhiteSpace(projectSlug))
-		{
-			return false;
-		}
-
-		// The slug is trimmed before building the key; a missing entry gives false, the same
-		// result as an inactive project.
-		var project = await cacheProvider.GetAsync<ProjectRegistryCache>(ProjectRegistryCacheKeys.Project(projectSlug.Trim()));
-		return project is not null && IsActiveStatus(project.Status);
+		return (await DiagnoseProject(projectSlug, cancellationToken)) == ProjectRegistryValidationStatus.Valid;
+	}
+
+	/// <summary>
+	/// Applies the ValidateProject rules and reports the first failing check instead of a bare
+	/// false: a blank slug, a missing cache entry or an inactive status.
+	/// </summary>
+	public async Task<ProjectRegistryValidationStatus> DiagnoseProject(string projectSlug, CancellationToken cancellationToken = default)
+	{
+		return (await ResolveActiveProjectAsync(projectSlug)).Status;
 	}
 
 	public async Task<bool> ValidateProjectApp(string projectSlug, string appSlug, CancellationToken cancellationToken = default)
 	{
-		var project = await TryGetProjectAsync(projectSlug);
-		if (project is null || !IsActiveStatus(project.Status))
-		{
-			return false;
+		return (await DiagnoseProjectApp(projectSlug, appSlug, cancellationToken)) == ProjectRegistryValidationStatus.Valid;
+	}
+
+	/// <summary>
+	/// Applies the ValidateProjectApp rules and reports the first failing level. The project is
+	/// checked before the app slug, so a missing project wins over a blank app slug.
+	/// </summary>
+	public async Task<ProjectRegistryValidationStatus> DiagnoseProjectApp(
+		string projectSlug,
+		string appSlug,
+		CancellationToken cancellationToken = default)
+	{
+		var (status, project) = await ResolveActiveProjectAsync(projectSlug);
+		if (status != ProjectRegistryValidationStatus.Valid)
+		{
+			return status;
 		}
 
 		if (string.IsNullOrWhiteSpace(appSlug))
 		{
-			return false;
+			return ProjectRegistryValidationStatus.BlankAppSlug;
 		}
 
 		var normalizedApp = appSlug.Trim();
 		// Only the first app with this slug is checked: if a project lists it twice, first
-		// inactive and then active, the result is false.
-		var app = project.Apps.FirstOrDefault(a =>
+		// inactive and then active, the result is AppInactive.
+		var app = project!.Apps.FirstOrDefault(a =>
 			string.Equals(a.Slug, normalizedApp, StringComparison.Ordinal));
-
-		return app is not null && IsActiveStatus(app.Status);
+		if (app is null)
+		{
+			return ProjectRegistryValidationStatus.AppNotFound;
+		}
+
+		return IsActiveStatus(app.Status)
+			? ProjectRegistryValidationStatus.Valid
+			: ProjectRegistryValidationStatus.AppInactive;
 	}
 
 	public async Task<bool> ValidateProjectAppModule(
@@ -70,33 +90,63 @@
 		string moduleSlug,
 		CancellationToken cancellationToken = default)
 	{
-		var project = await TryGetProjectAsync(projectSlug);
-		if (project is null || !IsActiveStatus(project.Status))
-		{
-			return false;
-		}
-
-		// Blank app or module slugs give false even when the project itself is valid.
-		if (string.IsNullOrWhiteSpace(appSlug) || string.IsNullOrWhiteSpace(moduleSlug))
-		{
-			return false;
+		return (await DiagnoseProjectAppModule(projectSlug, appSlug, moduleSlug, cancellationToken))
+			== ProjectRegistryValidationStatus.Valid;
+	}
+
+	/// <summary>
+	/// Applies the ValidateProjectAppModule rules and reports the first failing level. Both slugs
+	/// are checked for blanks before the app is looked up.
+	/// </summary>
+	public async Task<ProjectRegistryValidationStatus> DiagnoseProjectAppModule(
+		string projectSlug,
+		string appSlug,
+		string moduleSlug,
+		CancellationToken cancellationToken = default)
+	{
+		var (status, project) = await ResolveActiveProjectAsync(projectSlug);
+		if (status != ProjectRegistryValidationStatus.Valid)
+		{
+			return status;
+		}
+
+		// Blank app or module slugs fail even when the project itself is valid.
+		if (string.IsNullOrWhiteSpace(appSlug))
+		{
+			return ProjectRegistryValidationStatus.BlankAppSlug;
+		}
+
+		if (string.IsNullOrWhiteSpace(moduleSlug))
+		{
+			return ProjectRegistryValidationStatus.BlankModuleSlug;
 		}
 
 		var normalizedApp = appSlug.Trim();
 		var normalizedModule = moduleSlug.Trim();
 
-		var app = project.Apps.FirstOrDefault(a =>
+		var app = project!.Apps.FirstOrDefault(a =>
 			string.Equals(a.Slug, normalizedApp, StringComparison.Ordinal));
+		if (app is null)
+		{
+			return ProjectRegistryValidationStatus.AppNotFound;
+		}
+
 		// An inactive app makes every module under it invalid, whatever the module's own status.
-		if (app is null || !IsActiveStatus(app.Status))
-		{
-			return false;
+		if (!IsActiveStatus(app.Status))
+		{
+			return ProjectRegistryValidationStatus.AppInactive;
 		}
 
 		var module = app.Modules.FirstOrDefault(m =>
 			string.Equals(m.Slug, normalizedModule, StringComparison.Ordinal));
-
-		return module is not null && IsActiveStatus(module.Status);
+		if (module is null)
+		{
+			return ProjectRegistryValidationStatus.ModuleNotFound;
+		}
+
+		return IsActiveStatus(module.Status)
+			? ProjectRegistryValidationStatus.Valid
+			: ProjectRegistryValidationStatus.ModuleInactive;
 	}
 
 	public async Task<bool> ExistsProject(string projectSlug, CancellationToken cancellationToken = default)
@@ -107,7 +157,7 @@
 		}
 
 		// Status is ignored here, so a project with status "archived" gives true here but false
-		// from ValidateProject.
+		// from ValidateProject and ProjectInactive from DiagnoseProject.
 		return await cacheProvider.GetAsync<ProjectRegistryCache>(ProjectRegistryCacheKeys.Project(projectSlug.Trim())) is not null;
 	}
 
@@ -281,4 +331,45 @@
 
 		return cacheProvider.GetAsync<ProjectRegistryCache>(ProjectRegistryCacheKeys.Project(projectSlug.Trim()));
 	}
+
+	/// <summary>
+	/// Resolves the project level shared by every Diagnose method. The slug is trimmed before
+	/// building the key; a blank slug never reaches the cache. The project is returned whenever
+	/// it was found, and is always non-null when the status is Valid.
+	/// </summary>
+	private async Task<(ProjectRegistryValidationStatus Status, ProjectRegistryCache? Project)> ResolveActiveProjectAsync(string projectSlug)
+	{
+		if (string.IsNullOrWhiteSpace(projectSlug))
+		{
+			return (ProjectRegistryValidationStatus.BlankProjectSlug, null);
+		}
+
+		var project = await TryGetProjectAsync(projectSlug);
+		if (project is null)
+		{
+			return (ProjectRegistryValidationStatus.ProjectNotFound, null);
+		}
+
+		return IsActiveStatus(project.Status)
+			? (ProjectRegistryValidationStatus.Valid, project)
+			: (ProjectRegistryValidationStatus.ProjectInactive, project);
+	}
 }
+
+/// <summary>
+/// Outcome of a Diagnose call: Valid when every level on the path passes, otherwise the first
+/// check that failed, in project, app, module order.
+/// </summary>
+public enum ProjectRegistryValidationStatus
+{
+	Valid,
+	BlankProjectSlug,
+	ProjectNotFound,
+	ProjectInactive,
+	BlankAppSlug,
+	AppNotFound,
+	AppInactive,
+	BlankModuleSlug,
+	ModuleNotFound,
+	ModuleInactive,
+}
